The hand calibration requests for drawers, primer and thermocycler start their sequence at once and give the caller no way to have the hand prepared first. A caller who needs that must arrange it separately and check the outcome before sending the calibration. Let each of the three requests accept an optional `prepareHand` query value, plus `doUngrip` for the preparation. If preparation fails, the sequence must not start and the caller should get the failure code. An abort that arrives during preparation must also keep the sequence from starting. Requests without these values behave as today.

The three sequence actions are thin. CalibrateHandToDrawer, CalibrateHandToPrimer and CalibrateHandToThermocycler each wrap one call on _gripperCalibration in Execute and return the response. None of them takes anything about the state the hand should be in beforehand, so a request to calibrate means a request to start calibrating immediately. A client that wants the hand prepared has to do that on its own, wait, read the code and only then send the calibration.

That ordering belongs on the server. If a client forgets to look at the code of the preparation, nothing in these actions stops the sequence from starting with an unprepared hand. The controller already holds _handGripperCalibrationService, whose PrepareHandToCalibration takes a doUngrip flag and is probably the step behind the existing homing request. I want to reuse that call rather than invent a second notion of preparation.

The shape I settle on is two optional query values on each action, prepareHand and doUngrip, both defaulting to false, and one private helper, RunSequence, that all three go through. The helper receives the sequence as a delegate that still contains the original Execute call. With prepareHand false it invokes that delegate and nothing else, so a request without the new values reaches the same service method with the same arguments and returns the same response.

I consider always preparing the hand and reject it. It would add arm movement to requests that do not ask for it today, and I cannot tell from here whether every client is ready for that. It also has to be checked whether the sequences do some preparation of their own; an option leaves that decision with the caller. Separate routes for prepared runs would be the other way, but that means three more actions that differ from the present ones by a single step.

Take a POST to sequence/drawer/ModuleA/2 with prepareHand=true. Under the present lines the query value is bound to nothing, so CalibrateHandToDrawer("ModuleA", 2) runs straight away. Under the new lines PrepareHandToCalibration(false) runs first, because doUngrip is left at its default, and CalibrateHandToDrawer("ModuleA", 2) follows only if the preparation reports Success. If the preparation yields Internal_Service_Error_933 instead, the response carries that code with false as its data, and the drawer sequence is never called.

The failure response is built anew from preparation.Code instead of handing the preparation's response through. The actions promise a ServiceResponse<bool>, and constructing one from a code and a bool fits that whatever exact type Execute gives back for the preparation call. The cost is that only the code travels on; should the response type hold further detail, that is not copied. For a caller deciding whether the sequence ran, the code is what matters.

Abort needs real thought, because combining two steps opens a gap that separate requests do not have. CancelHandCalibration today calls CancelHandToModuleCalibration and reports Success. If that arrives while the hand is still being prepared, there is probably no sequence yet for the service to cancel, so the abort would be answered with Success and the sequence would then start anyway. An operator who has just pressed abort must not see the arm begin a calibration.

So the controller counts abort requests. RunSequence reads the count before the preparation and again after it, and if the two differ it answers ActionCannotBeCompleted with false and leaves the sequence alone. With the count at 4 when a primer request begins, one abort during the preparation makes it 5, and the primer calibration does not run. With no abort it is 4 both times and the sequence starts. The field has to be static, since the framework creates a controller per request and the abort therefore lands on a different instance. I use Interlocked and Volatile because the two requests run on different threads.

A counter serves better here than a boolean flag. A flag would have to be reset by somebody, and a reset at the start of one request could wipe out an abort meant for another. A count only has to be compared with the value seen earlier. An abort sent before a request begins does not affect it, since the first reading already includes it. An abort is not tied to one request, though, so it stops every request that is preparing at that moment, which is the cautious reading of abort.

The increment comes before the cancel call, so the abort is noticed even if CancelHandToModuleCalibration throws. Two limits remain. The abort does not itself interrupt the preparation movement; the request merely stops after it. And an abort that falls between the second reading and the moment the service has really started the sequence relies on the service, just as an abort sent right behind a plain calibration request does today. Whether the service copes with that is still to be checked.

doUngrip without prepareHand has no effect, and the comment on the helper says so. I prefer that to rejecting the combination, because the value only qualifies a step that was not asked for. In CalibrateHandToPrimer, moduleName stays unused as it is now. Existing C# calls that pass only the module name, or the module name and slot, still compile thanks to the defaults. A malformed value such as prepareHand=abc is ignored today and will probably be refused by model binding, which seems right for an option that moves hardware.

Tests should pin down, for each of the three actions, that omitting the option never calls PrepareHandToCalibration and still calls the matching sequence once. With the option set, they should check that the preparation comes first and receives the given doUngrip, and that a failing preparation returns its own code with the sequence untouched. For the abort, the mocked preparation can call CancelHandCalibration on a second controller instance before returning Success; the expected answer is ActionCannotBeCompleted and no sequence call. A following request with no abort should run normally, which proves that an old abort does not linger.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using Flash.Common.ServiceResponse;
 using Flash.Features.Business.Maintenance.Calibration.Abstractions;
 using Flash.Storages.Cache.Abstractions;
@@ -48,6 +49,10 @@
         private readonly ITransportLockCalibrationService _transportLockCalibration;
         private readonly IHandGripperCalibrationService _handGripperCalibrationService;
 
+        // Counts abort requests. It is static because every request gets its own controller
+        // instance, so an abort never arrives on the instance that is preparing the hand.
+        private static int _abortRequests;
+
         public HandToModuleCalibrationController(
             ICacheService cacheService,
             IHandToModuleCalibrationService gripperCalibration,
@@ -73,23 +78,36 @@
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), StatusCodes.Status200OK)]
         [HttpPost("sequence/drawer/{moduleName}/{slot:range(0, 3)}")]
-        public ServiceResponse<bool> CalibrateHandToDrawer(string moduleName, int slot)
-        {            
-            return Execute(() => _gripperCalibration.CalibrateHandToDrawer(moduleName, slot));
+        public ServiceResponse<bool> CalibrateHandToDrawer(
+            string moduleName,
+            int slot,
+            [FromQuery] bool prepareHand = false,
+            [FromQuery] bool doUngrip = false)
+        {
+            return RunSequence(prepareHand, doUngrip,
+                               () => Execute(() => _gripperCalibration.CalibrateHandToDrawer(moduleName, slot)));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), StatusCodes.Status200OK)]
         [HttpPost("sequence/primer/{moduleName}")]
-        public ServiceResponse<bool> CalibrateHandToPrimer(string moduleName)
-        {
-            return Execute(() => _gripperCalibration.CalibrateHandToPrimer());
+        public ServiceResponse<bool> CalibrateHandToPrimer(
+            string moduleName,
+            [FromQuery] bool prepareHand = false,
+            [FromQuery] bool doUngrip = false)
+        {
+            return RunSequence(prepareHand, doUngrip,
+                               () => Execute(() => _gripperCalibration.CalibrateHandToPrimer()));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), StatusCodes.Status200OK)]
         [HttpPost("sequence/cycler/{moduleName}")]
-        public ServiceResponse<bool> CalibrateHandToThermocycler(string moduleName)
-        {
-            return Execute(() => _gripperCalibration.CalibrateHandToCycler(moduleName));
+        public ServiceResponse<bool> CalibrateHandToThermocycler(
+            string moduleName,
+            [FromQuery] bool prepareHand = false,
+            [FromQuery] bool doUngrip = false)
+        {
+            return RunSequence(prepareHand, doUngrip,
+                               () => Execute(() => _gripperCalibration.CalibrateHandToCycler(moduleName)));
         }
 
         [ProducesResponseType(typeof(ServiceResponse<bool>), StatusCodes.Status200OK)]
@@ -100,6 +118,9 @@
             // returns without throwing.
             return Execute(() =>
             {
+                // Counted before the cancel call, so a request that is still preparing the hand
+                // notices the abort even if the cancel call throws.
+                Interlocked.Increment(ref _abortRequests);
                 _gripperCalibration.CancelHandToModuleCalibration();
                 return ServiceResponseCode.Success;
             });
@@ -233,6 +254,38 @@
         }
 
         /// <summary>
+        /// Runs a calibration sequence and, if prepareHand is set, first prepares the hand with the
+        /// same step as the home endpoint. Without prepareHand the sequence starts at once and
+        /// doUngrip has no effect.
+        /// </summary>
+        private ServiceResponse<bool> RunSequence(bool prepareHand, bool doUngrip, Func<ServiceResponse<bool>> sequence)
+        {
+            if (!prepareHand)
+            {
+                return sequence();
+            }
+
+            var abortRequestsBefore = Volatile.Read(ref _abortRequests);
+
+            var preparation = Execute(() => _handGripperCalibrationService.PrepareHandToCalibration(doUngrip));
+            if (preparation.Code != ServiceResponseCode.Success)
+            {
+                // The sequence must not start with an unprepared hand, so the caller gets the code
+                // of the failed preparation instead.
+                return new ServiceResponse<bool>(preparation.Code, false);
+            }
+
+            // The cancel call only concerns sequences, and none is started by this request during
+            // the preparation. An abort in that phase is therefore recognised by the count.
+            if (Volatile.Read(ref _abortRequests) != abortRequestsBefore)
+            {
+                return new ServiceResponse<bool>(ServiceResponseCode.ActionCannotBeCompleted, false);
+            }
+
+            return sequence();
+        }
+
+        /// <summary>
         /// Runs after the offset itself has been saved, so the offset file is already written even
         /// if applying or saving the dependent teaching settings fails.
         /// </summary>
